SetUnitId throws on decks it should accept, and by then it has already cleared the collection it is rebuilding. In the X windows, a session config that has no character with unit_id 105701 makes the 105701 check throw. In the X and Y windows, a repeated id throws. In the Z windows, more than five distinct ids overrun the five-slot array. The panel is then left empty or half-filled, and from that point it drops every buff, HP and TP event. SetUnitId should build a complete collection for any deck, keeping one row per distinct id.

SetUnitId rebuilds a panel's per-unit collection from a deck, and each branch starts by clearing its dictionary. After that it does work that can throw. Whatever has been added by the time of the throw is all the panel keeps. The per-unit virtual methods return early when an id is not a key. So a panel that stops halfway stays silent for every unit it did not reach, until someone calls SetUnitId again with a deck that happens to work.

There are three ways it can throw today.

The first is in the X branch. The 105701 rewrite chains Config?.Characters.Where(...).Select(x => x.rarity).First(). The null-conditional only covers a missing config. When a config exists but holds no character with unit_id 105701, First() throws InvalidOperationException. That is quite possible when the unit in the deck is not one the account owns.

The second is in the X and Y branches. Both call Add with the raw deck ids, so a repeated id throws ArgumentException. The X branch also makes its own duplicates: a deck holding both 105701 and 170101 turns into two 170101 entries once 105701 is rewritten.

The third is in the Z branch. It copies distinctIds into a fixed five-element units array, so a sixth distinct id indexes past the end.

Two examples under the present lines. First, an X deck [105701, 101] with a config that lacks 105701 clears UnitCtrls and then throws on the first element, so the panel is left with no units at all. Second, a Z deck [1, 2, 3, 4, 5, 6] clears UnitCtrls and throws while filling units, before any Add runs, so that panel is also empty.

Under the new lines, the first deck keeps 105701 and gets two rows, 105701 and 101. The second deck gets six rows, in deck order, with no filler. A Y deck [101, 101] today adds 101 and then throws on the second Add. Under the new lines it gives a single 101 row.

For the 105701 rule I am moving the decision into a small static helper, ResolveUnitId. The LINQ chain with First() becomes a loop over the matching characters that looks only at the first match. That keeps the documented rule exactly: the id becomes 170101 only when a config exists and its first character with unit_id 105701 has rarity 6. A config without that character now behaves like having no config at all, and the id stays.

I considered switching to FirstOrDefault. The result would be the same, since a default rarity of 0 is not 6. But a default value standing in for "missing" reads worse than an explicit early return.

I am deliberately not adding a guard for a null Characters collection on an existing config. That is a separate matter, and this task does not ask for it. The array is still rewritten in place, as the existing comment promises, because the caller may rely on seeing the resolved ids.

For duplicates and for the half-built state, both the X and Y branches now go through a second helper, RebuildUnits. It takes the ids, makes them distinct in first-seen order and materialises them with ToList before it clears the target. Only then does it add one UnitStatus per id, each still built with the shared EnabledBuffs. Because of the ToList, a lazily evaluated sequence cannot fail after the clear.

I keep clearing and refilling the same dictionary instance, rather than assigning a new one through the private setter. Other code probably holds on to UnitCtrls or ArenaUnitCtrls between frames, and swapping the instance would quietly break that.

The Y branch feeds ArenaUnitCtrls exactly as before. The subclass's ClanBattle path calls base.SetUnitId, so it picks this up unchanged. Update still chooses ArenaUnitCtrls for a Y window in ClanBattle and UnitCtrls otherwise, so nothing about which collection is read changes.

For the Z branch I had two options for more than five distinct ids: keep only the first five, or keep them all. Truncating would silently drop a unit, and the per-unit methods would then ignore every event for it. I think that is worse than an extra row, so units becomes a list that grows past five. The fillers still occupy positions from the number of distinct ids up to four, with the same values as today. For example, [101, 102, 101] still gives [101, 102, 30, 40, 50], which the existing comment shows, so ordinary decks see no difference.

There is one more Z edge case. A real id equal to a filler value, such as a deck [30], would repeat a key. The dedupe in RebuildUnits would then shrink the panel below five rows. To keep five rows, a colliding filler steps up by 50. Each filler position's values stay in their own residue class mod 50, so the stepped filler can never meet another position's filler. The deck [30] then gives [30, 20, 80, 40, 50]. The comment above the Z branch changes from "always gets five rows" to "at least five rows" and explains the six-id and collision cases.

Other comments need the same care. The SetUnitId summary currently says Add throws on a repeated id in the X and Y branches, and that is no longer true. The class header says one UnitStatus per deck id, which becomes one per distinct deck id. The long comment on the X rewrite moves to ResolveUnitId's summary, because that is where the rule now lives.

Callers keep the same public signature and the same collections. The only differences they can notice are that these decks no longer throw and that repeated ids collapse into one row.

A test should pin down several cases. An X deck with 105701 and a config lacking that character should keep the id and end with both units present. An X deck where the config has that character at rarity 6 should still produce 170101 and rewrite the array. A Y deck with a repeated id should produce a single entry. A six-id Z deck should produce six rows in order. The decks [101, 102, 101] and [30] should produce exactly the Z rows given above. Finally, after each of these, the per-unit methods should still reach every resulting id.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-unit status displays for one battle status window, chosen by the window kind given to
  * Initial. Initial records that kind and seeds the buff-kind toggles. SetUnitId then builds one
- * UnitStatus per deck id, into ArenaUnitCtrls for the Y windows and into UnitCtrls otherwise.
+ * UnitStatus per distinct deck id, into ArenaUnitCtrls for the Y windows and into UnitCtrls
+ * otherwise.
  * Every UnitStatus shares the same EnabledBuffs dictionary, so one toggle filters all units. The
  * per-unit virtual methods route events by unit id to UnitCtrls only and drop ids that are not
  * keys, and Update refreshes every unit with the current frame.
@@ -55,8 +56,8 @@
         }
         /// <summary>
         /// Rebuilds the collection for the window kind stored by Initial, so Initial must run
-        /// first. Ids become dictionary keys through Add, which throws on a repeated id in the X
-        /// and Y branches.
+        /// first. A repeated id keeps only its first entry, and every id is settled before the
+        /// collection is cleared, so no deck leaves a half-built collection behind.
         /// </summary>
         public void SetUnitId(int[] decks) //初期化
         {
@@ -64,39 +65,72 @@
             {
                 case PsImGuiWindows.BuffBattleStatusX:
                 case PsImGuiWindows.LogBattleStatusX:
-                    UnitCtrls.Clear();
                     for (int i = 0; i < decks.Length; i++)
                     {
-                        // Rewrites the caller's array in place. 105701 becomes 170101 only when a
-                        // session config exists and its first character with unit_id 105701 has
-                        // rarity 6. With no config the comparison is null != 6, so the id stays.
-                        decks[i] = decks[i] != 105701 || PrincessStudioDefinition.Controllers.ApiController.Session.Config?.Characters.Where(x => x.unit_id == 105701).Select(x => x.rarity).First() != 6 ? decks[i] : 170101;
-                        UnitCtrls.Add(decks[i], new UnitStatus(EnabledBuffs).SetUnitId(decks[i]));
+                        // Rewrites the caller's array in place; ResolveUnitId decides when 105701
+                        // becomes 170101.
+                        decks[i] = ResolveUnitId(decks[i]);
                     }
+                    // After the rewrite a deck holding both 105701 and 170101 repeats an id.
+                    RebuildUnits(UnitCtrls, decks);
                     break;
                 case PsImGuiWindows.BuffBattleStatusY:
                 case PsImGuiWindows.LogBattleStatusY:
-                    ArenaUnitCtrls.Clear();
-                    for (int i = 0; i < decks.Length; i++)
-                    {
-                        ArenaUnitCtrls.Add(decks[i], new UnitStatus(EnabledBuffs).SetUnitId(decks[i]));
-                    }
+                    RebuildUnits(ArenaUnitCtrls, decks);
                     break;
                 case PsImGuiWindows.BuffBattleStatusZ:
                 case PsImGuiWindows.LogBattleStatusZ:
-                    UnitCtrls.Clear();
-                    // Five filler ids, 10 to 50, so a Z window always gets five rows. Example:
-                    // decks [101, 102, 101] give distinct [101, 102], so units become [101, 102,
-                    // 30, 40, 50].
+                    // Five filler ids, 10 to 50, so a Z window always gets at least five rows.
+                    // Example: decks [101, 102, 101] give distinct [101, 102], so units become
+                    // [101, 102, 30, 40, 50]. More than five distinct ids are all kept, so six ids
+                    // give six rows and no filler.
                     var placeholder = 10;
-                    var units = new int[] { placeholder, placeholder + 10, placeholder + 20, placeholder + 30, placeholder + 40 };
+                    var units = new int[] { placeholder, placeholder + 10, placeholder + 20, placeholder + 30, placeholder + 40 }.ToList();
                     var distinctIds = decks.Distinct().ToArray();
-                    for (int i = 0; i < distinctIds.Length; i++) { units[i] = distinctIds[i]; }
-                    for (int i = 0; i < units.Length; i++)
+                    for (int i = 0; i < distinctIds.Length; i++)
                     {
-                        UnitCtrls.Add(units[i], new UnitStatus(EnabledBuffs).SetUnitId(units[i]));
+                        if (i < units.Count) units[i] = distinctIds[i];
+                        else units.Add(distinctIds[i]);
                     }
+                    for (int i = distinctIds.Length; i < units.Count; i++)
+                    {
+                        // A filler equal to a real id would repeat a key. Stepping by 50 keeps each
+                        // position's fillers apart from every other position's, so [30] gives
+                        // [30, 20, 80, 40, 50].
+                        while (distinctIds.Contains(units[i])) units[i] += placeholder * 5;
+                    }
+                    RebuildUnits(UnitCtrls, units);
                     break;
+            }
+        }
+        /// <summary>
+        /// 105701 becomes 170101 only when a session config exists and its first character with
+        /// unit_id 105701 has rarity 6. No config, or a config without that character, leaves the
+        /// id as it is.
+        /// </summary>
+        static int ResolveUnitId(int unitId)
+        {
+            if (unitId != 105701) return unitId;
+            var config = PrincessStudioDefinition.Controllers.ApiController.Session.Config;
+            if (config == null) return unitId;
+            foreach (var character in config.Characters.Where(c => c.unit_id == 105701))
+            {
+                return character.rarity == 6 ? 170101 : unitId;
+            }
+            return unitId;
+        }
+        /// <summary>
+        /// Refills target with one UnitStatus per id in first-seen order. The ids are settled
+        /// before target is cleared, and a repeated id keeps its first entry instead of reaching
+        /// Add twice.
+        /// </summary>
+        void RebuildUnits(Dictionary<int, UnitStatus> target, IEnumerable<int> ids)
+        {
+            var distinct = ids.Distinct().ToList();
+            target.Clear();
+            foreach (var id in distinct)
+            {
+                target.Add(id, new UnitStatus(EnabledBuffs).SetUnitId(id));
             }
         }
         /// <summary>
